When a skill ends, the camera-effect frame stops whatever action camera effect is on the battle camera, no matter who started it. A character whose frame was skipped, by the skill check or by the OnlyOne flag, therefore still cuts off another character's effect, and so does a frame whose effect has since been replaced.

Ending the frame should stop only the effect that this frame started for that same character, with the zero delay it uses now. Effects from other frames or characters must play on, and ending the same frame again without a new start should do nothing.

EndProcess asks only whether the battle manager, its battle camera and `p_action_camera_effect` exist. If all three do, it calls `SetDestroyLoop(0f)` on whatever effect is there. The `parent` it receives is never used, and nothing in the frame records whether its own Execute ever started anything. The intent in the Korean comment is sound: when a skill ends, that skill's effect should go too. The condition is simply wider than the intent, because "an effect is present" is treated as "my effect is present".

The gap matters because Execute is allowed to do nothing. The file header says the effect plays only for a character that passes `CheckCameraSkill`, and that OnlyOne skips the frame while another effect is present. In both cases the frame starts nothing, yet its EndProcess would still reach the camera and stop someone else's loop. OnlyOne is the awkward one: it politely leaves a running effect alone at the start and then kills it at the end.

Take character A, whose frame starts effect E1, and character B, whose OnlyOne frame fires while E1 is present. B's frame is skipped. When B's skill ends first, the present condition finds E1 non-null and gives it `SetDestroyLoop(0f)`, so A loses its effect midway. With the new lines, B's frame has no started effect on record, EndProcess returns at once, and E1 runs until A's own EndProcess. At that point the recorded parent is A, the recorded effect is E1, the camera still holds E1, and the same zero-delay call goes out.

The second case is replacement. A's frame starts E1, then B's frame, without OnlyOne, puts E2 on the camera. When A's skill ends, the present lines stop E2. With the new lines, A's frame compares the current effect with E1, sees a different object and leaves E2 alone. E1 is not reached here in either version, since only the effect the camera currently exposes is ever touched, so this takes nothing away from A.

The fix is to remember ownership at the moment the frame starts its effect. Right after `Set_CameraEffect` I store what `p_action_camera_effect` holds, together with the parent. Comparing `_camera_effect_name` instead would be weaker, because two characters can play the same named effect and the name would not tell them apart. Storing only a "did start" flag would cover the skipped frames but not the replacement case. I keep the effect as a plain `object` and compare with `object.ReferenceEquals`, since identity is all that is needed.

The parent is stored as well because Execute and EndProcess both take it as an argument, which suggests that one frame instance can probably serve several characters. One pair is enough even then, as the camera exposes a single effect at a time. If the same frame fires for A and then for B, the record belongs to B, and A's EndProcess must return without clearing it. That is why the parent check comes before the record is forgotten.

Forgetting the record in EndProcess is deliberate. If effect objects are reused, which is possible, a stale reference could later match an effect started by somebody else. The consequence is that a second EndProcess with no Execute in between does nothing, where today it would repeat the stop call on whatever is present. A skipped Execute must not clear the record either: a looping action may fire an OnlyOne frame again while its own effect is still running, and that effect must still end with the skill. Recording only after the `Set_CameraEffect` call gives that for free.

One assumption has to be checked: that `Set_CameraEffect` fills `p_action_camera_effect` before it returns. It probably does, but if it filled it later, the frame would record null and never stop its effect. If the call instead fails and leaves an older effect in place, the frame would claim that one, which is no worse than the present behaviour. I also rely on EndProcess being given the same GameObject as Execute, which is the natural reading of the shared parameter name.

A test should pin down four things: a frame that started an effect stops it with a zero delay; a frame skipped by OnlyOne leaves the running effect alone; a frame whose effect was replaced leaves the replacement alone; and with one instance used for two characters, ending the first does not stop or forget the effect of the second. The header comment says that EndProcess ends any present effect, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Plays a named camera effect at a local position when the frame fires, but only for a character
  * that passes fcFrameCameraAction_StartActionView.CheckCameraSkill and only while the battle
  * manager and its battle camera exist. The OnlyOne flag skips the frame while another action
- * camera effect is still present, and EndProcess tells any present effect to end its loop with a
- * zero delay. No asset is registered for preloading.
+ * camera effect is still present. The frame remembers the effect it started and the character it
+ * started it for, and EndProcess tells only that effect to end its loop with a zero delay; effects
+ * of other frames or characters play on. No asset is registered for preloading.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -26,6 +27,11 @@
     private Vector3 _local_position = Vector3.zero;
     private bool _isOnlyOne = false;
 
+    // The effect this frame started last and the character it was started for. The battle camera
+    // exposes one action effect at a time, so a single pair is enough.
+    private object _started_effect = null;
+    private GameObject _started_parent = null;
+
     protected override fcFrameEdit _AddChild(JSONNode node, string classType, string ChildName)
     {
         return null;
@@ -40,6 +46,19 @@
         _local_position = node["Position"].AsVector3;
         _isOnlyOne = node["OnlyOne"].AsBool;
         return true;
+    }
+
+    // Call right after Set_CameraEffect, while the battle camera is known to exist.
+    private void _RememberStartedEffect(GameObject parent)
+    {
+        _started_effect = fcSingleton<fcBattleManager>.Instance.battleCamera.p_action_camera_effect;
+        _started_parent = parent;
+    }
+
+    private void _ForgetStartedEffect()
+    {
+        _started_effect = null;
+        _started_parent = null;
     }
 
     public void Execute(GameObject parent, float currentTime, bool isVisible)
@@ -58,17 +77,28 @@
             }
 
             fcSingleton<fcBattleManager>.Instance.battleCamera.Set_CameraEffect(parent, _camera_effect_name, _local_position);
+            _RememberStartedEffect(parent);
         }
     }
 
     public void EndProcess(GameObject parent)
     {
+        // Nothing was started for this character, or the record belongs to another one.
+        if (_started_effect == null || _started_parent != parent)
+            return;
+
+        object started_effect = _started_effect;
+        _ForgetStartedEffect();
+
         /// 카메라 효과가 출력 중이라면 미리 종료해 준다. 스킬이 종료되면 해당 이펙트도 사라져야 한다.
         /// 반복 가능성이 있는 이펙트만 넘긴다.
-        if (fcSingleton<fcBattleManager>.Instance != null && fcSingleton<fcBattleManager>.Instance.battleCamera != null 
-                            && fcSingleton<fcBattleManager>.Instance.battleCamera.p_action_camera_effect != null)
+        if (fcSingleton<fcBattleManager>.Instance != null && fcSingleton<fcBattleManager>.Instance.battleCamera != null)
         {
-            fcSingleton<fcBattleManager>.Instance.battleCamera.p_action_camera_effect.SetDestroyLoop(0f);
+            var current_effect = fcSingleton<fcBattleManager>.Instance.battleCamera.p_action_camera_effect;
+
+            // The camera may show a newer effect by now; that one is not ours to end.
+            if (current_effect != null && object.ReferenceEquals(current_effect, started_effect))
+                current_effect.SetDestroyLoop(0f);
         }
     }
 
